GetDetails never returns transactions from the current day. Any end date later than midnight today is silently pulled back to the end of yesterday, so someone reconciling today's payments gets nothing for today and no sign of why. Callers should be able to ask explicitly for the current day to be included, up to the present moment. Existing calls must keep returning what they return now.

GetDetails takes a start and an end date, and before it sets up its paging counter it compares fim with DateTime.Today. Anything later than midnight today is replaced by one millisecond before midnight. That is a sensible default for a settled report, because a closed day no longer changes. But it is applied without condition, and nothing in the signature lets a caller opt out. The current day is simply out of reach, whatever end date is passed.

Suppose the clock reads 14:37:25 on 10 March, and a caller asks for 10 March 00:00 to 10 March 18:00. Under the present lines fim becomes 9 March 23:59:59.999, which lies before ini, so the window is inverted. With the new option set, fim becomes 10 March 14:37:25 and the window covers the day so far. If the same caller passes 10 March 12:00 with the option, that value is already in the past and is kept as given, whereas without the option it still falls back to the end of 9 March.

I want this to be a deliberate choice, so I leave the default alone. The direct debit, MB and MBWay list methods all call GetDetails with six arguments, and they would start returning an unfinished day if the limit were just loosened. I could append another optional parameter to the existing method, but that changes a public signature, which breaks already compiled callers and any interface that happens to declare it. A second overload with a required includeToday flag avoids both. The six-argument method passes false to it, and since the new overload has no optional parameters, six-argument calls cannot bind to it by accident.

With today included I still cap a future end date, at DateTime.Now instead of at yesterday. The cap is worked out once, before the first page is requested, so every page of one call shares the same end date. If it were recalculated per page, payments arriving during the call could shift records between pages. The limit goes into a small private helper, which keeps the two rules side by side and leaves the paging code as it is. Both rules use local time, as the present comparison does. Whether the provider reads these dates in the same zone still has to be checked, because an offset matters more when the window ends at the present moment.

A test should pin down the default first: an end date of tomorrow without the option still yields the last millisecond of yesterday, and an end date of exactly midnight today is left alone, since the comparison is strict. With the option, an end date of tomorrow should land between clock readings taken just before and just after the call, and a past end date should come through unchanged. Both overloads should agree when the flag is false.

@@ -181,14 +181,21 @@
         }
         /// <summary>
         /// Collects transactions between ini and fim, optionally filtered by type, as dynamic JSON
-        /// items.
+        /// items. The current day is never included; use the overload with includeToday for that.
         /// </summary>
         public List<object> GetDetails(string url, string AccountId, string ApiKey, DateTime ini, DateTime fim, string transactionType = "")
         {
+            return GetDetails(url, AccountId, ApiKey, ini, fim, transactionType, false);
+        }
+        /// <summary>
+        /// Same collection, but with includeToday set the range may reach into the current day, up
+        /// to the moment of the call.
+        /// </summary>
+        public List<object> GetDetails(string url, string AccountId, string ApiKey, DateTime ini, DateTime fim, string transactionType, bool includeToday)
+        {
             List<dynamic> transacoesTotais = new List<dynamic>();
-            // A future end date is clamped to 23:59:59.999 of yesterday, since DateTime.Today is
-            // midnight of the current day.
-            if (fim > DateTime.Today) { fim = DateTime.Today.AddMilliseconds(-1); }
+            // Settled once before paging, so that every page is requested for the same range.
+            fim = LimitEndDate(fim, includeToday);
             int count = 0;
             // Continues only while every page so far was full: after one page of 2500, 2500 ==
             // 1*2500 loops again; a second page of 1200 gives 3700 != 5000 and stops.
@@ -217,5 +224,20 @@
 
             return transacoesTotais;
         }
+        /// <summary>
+        /// Caps the end date at the current moment when today is included, otherwise at the end of
+        /// yesterday.
+        /// </summary>
+        private static DateTime LimitEndDate(DateTime fim, bool includeToday)
+        {
+            if (includeToday)
+            {
+                DateTime now = DateTime.Now;
+                return fim > now ? now : fim;
+            }
+            // Anything after midnight today is clamped to 23:59:59.999 of yesterday, since
+            // DateTime.Today is midnight of the current day.
+            return fim > DateTime.Today ? DateTime.Today.AddMilliseconds(-1) : fim;
+        }
     }
 }
